The defence screen tests fake a finger drag by hand three times. Each time they build pointer data, set what lies under the finger and call both drag handlers, and one of them reuses pointer data from an earlier drag. Every drag should be written the same short way and start from clean pointer data.

Two defence screen tests simulate dragging a map widget without an event system. In the sealed-map test, a `PointerEventData(null)` is built and the unsealing slot's GameObject goes into its `hovered` list. Then `OnBeginDrag` and `OnEndDrag` are called on the widget. Further down the same test, the spare map's drag reuses that pointer data by overwriting `drop.hovered[0]` with `defence_0`. The room_1 test repeats the build, add, begin and end sequence for its own drag. That makes three copies of three or four lines. Only the first copy explains why there is no event system, and only a comment explains that the second drag reuses earlier pointer data.

I want one private static helper next to `Run` and `Answer`. It takes the widget and the target GameObject, builds fresh pointer data with the target as its only hovered object, and calls both handlers. It is generic, constrained to `IBeginDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`. That namespace is already used in the file. The sealed and unsealed map widgets are different types, and their public `OnBeginDrag(PointerEventData)` and `OnEndDrag(PointerEventData)` match those interfaces, so they very probably implement them. The constraint lets both widget types pass without a shared base class. I considered a `Component` parameter dispatched through `ExecuteEvents`, but that is a different code path from calling the handlers directly, which these tests deliberately do.

The one behavioural difference is in the second drag of the sealed-map test. Today it gets a pointer object that has already been through one begin/end pair, with only `hovered[0]` swapped. After the change it gets a new pointer whose only hovered entry is `defence_0`. The hovered list is the same either way. Anything the first drag may have left on the pointer no longer carries over, so each drag is isolated and the test is not loosened. The comment about reused pointer data becomes false and goes away. The explanation about the missing event system moves into the helper's summary.

Example: the room_1 test's drag becomes `Drag(spare, slot0.gameObject)`. The spare is still looked up from `inventory_2/_mapParent`. The waits and assertions that follow are unchanged: `inventory[0]` becomes "u2", "u0" lands in slot 2, and no map is destroyed.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Drags the widget onto the target as a finger would. No event system is given: fresh
+        /// pointer data whose hovered list holds only the target stands for what lies under the
+        /// finger, and the drag handlers are called directly.
+        /// </summary>
+        private static void Drag<TWidget>(TWidget widget, GameObject target)
+            where TWidget : UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEndDragHandler
+        {
+            var drop = new UnityEngine.EventSystems.PointerEventData(null);
+            drop.hovered.Add(target);
+            widget.OnBeginDrag(drop);
+            widget.OnEndDrag(drop);
+        }
+
+        /// <summary>
         /// At login the shield manager's countdown asks ZJobShieldUpdate, whose answer comes during
         /// its publish; a shield bought later (none running) starts the countdown at once.
         /// </summary>
@@ -280,12 +294,7 @@
                 Transform screen = ui.ShowScreen("defence_screen").transform;
                 Assert.Equal("1", screen.Find("sealed_common/_countText").GetComponent<Text>().text);
                 var map = screen.Find("sealed_common/_mapParent").GetComponentInChildren<ZUiDefenceMapSealedWidget>();
-                // No event system is given. The hovered list stands for what lies under the
-                // finger, and the drag handlers are called directly.
-                var drop = new UnityEngine.EventSystems.PointerEventData(null);
-                drop.hovered.Add(screen.Find("_slotUnsealingWidget").gameObject);
-                map.OnBeginDrag(drop);
-                map.OnEndDrag(drop);
+                Drag(map, screen.Find("_slotUnsealingWidget").gameObject);
                 // The wait goes on the bed's profile, so it passes only once the command reached
                 // the defence system.
                 Assert.True(EngineLoop.RunUntil(() => bed.profile.defence.unsealing.unsealingMap != null, _maxFrames));
@@ -297,10 +306,7 @@
 
                 // The spare slot's map dropped on a defence slot replaces its base map, which does not move.
                 var spare = screen.Find("inventory_2/_mapParent").GetComponentInChildren<ZUiDefenceMapUnsealedWidget>();
-                // The same pointer data is reused with a new target under the finger.
-                drop.hovered[0] = screen.Find("defence_0").gameObject;
-                spare.OnBeginDrag(drop);
-                spare.OnEndDrag(drop);
+                Drag(spare, screen.Find("defence_0").gameObject);
                 Assert.True(EngineLoop.RunUntil(() => bed.profile.defence.inventory[0].map.id == "u1", _maxFrames));
                 EngineLoop.Run(10);
                 // The spare's inventory slot is left empty, since the base map it replaced stays
@@ -337,11 +343,8 @@
                 Assert.False(slot0.baseMapWidget.isVisible);
                 Assert.True(slot1.baseMapWidget.isVisible);
 
-                var drop = new UnityEngine.EventSystems.PointerEventData(null);
-                drop.hovered.Add(slot0.gameObject);
                 var spare = screen.Find("inventory_2/_mapParent").GetComponentInChildren<ZUiDefenceMapUnsealedWidget>();
-                spare.OnBeginDrag(drop);
-                spare.OnEndDrag(drop);
+                Drag(spare, slot0.gameObject);
                 Assert.True(EngineLoop.RunUntil(() => bed.profile.defence.inventory[0].map.id == "u2", _maxFrames));
                 EngineLoop.Run(10);
                 // The replaced map u0 moves to inventory slot 2, where u2 came from, and no map is
